A test that asks for a mail and then never gets one hangs the whole run. The helper that takes one SMTP message waits for a connection with no time limit, and then waits with no limit for each line. If the site fails to send, or connects and then stalls, reading the task's result never returns and nothing says why. The helper should give up after a sensible default time, or a time the caller chooses, and fail with a clear timeout error. Where the client stalled mid-conversation, that error should include what was received so far.

ReceiveOneMail starts a loopback TcpListener on a port the OS picks. It points every MailDetails row at that port and returns a Task.Run. Inside that task, listener.AcceptTcpClient() blocks until something connects, and reader.ReadLine() blocks until the client sends a line. Neither call has a limit. The tests start the listener, trigger the site's mail, and then read the task's result. That read is the only point where a missing mail shows up, and today a missing mail shows up as a read that never returns.

Two things cause the hang. If the site decides not to mail at all, for example because its own logic changed or a setting points elsewhere, nothing ever connects and the accept waits forever. If the site connects but stops partway, for example because it waits for a multi-line reply it does not get, the NetworkStream has no read timeout and ReadLine waits forever. In both cases the fault belongs to the test that asked for the mail. The run simply stalls, and parallel runs are switched off, so nothing after it runs either.

I want a time limit that fails the task with a TimeoutException. I add it as an optional TimeSpan? parameter on ReceiveOneMail. When the caller leaves it out, a private default of 30 seconds applies. Every existing caller writes Soap.ReceiveOneMail() with no arguments, so those calls still compile and still get a Task<string> with the same conversation log when mail arrives. The parameter is nullable because a TimeSpan cannot be a compile-time default.

For the accept, I thought about keeping the blocking AcceptTcpClient and stopping the listener from a timer. That puts a second thread on the listener and makes the failure show up as a SocketException, which says nothing useful. Instead I call AcceptTcpClientAsync and Wait on it with the limit. If Wait returns false, I stop the listener and throw a TimeoutException that names the limit. Stopping the listener makes the pending accept fail. I attach a continuation that reads its Exception so the fault is not left unobserved. In the narrow race where the accept completes just after the wait gives up, the same continuation closes that stray client.

For the reads, the natural spot is stream.ReadTimeout on the NetworkStream. I set it to the limit's TotalMilliseconds right after the listener stops. When a read times out, NetworkStream throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. I catch exactly that case around the read loop and turn it into a TimeoutException. Its message gives the limit and the log collected so far. Any other IOException, such as a reset connection, still surfaces as it does today. I filter on the inner error code so I do not swallow it.

The limit is per line, not for the whole conversation. A slow but steady client is fine, and only silence trips it. That matches the failure I care about, a client waiting on something, and it saves a stopwatch around the loop.

Edge cases. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, which Task.Wait and ReadTimeout both treat as infinite, so a caller can still ask for the old behaviour. Other negative values, and anything over int.MaxValue milliseconds, make Task.Wait throw ArgumentOutOfRangeException before the cast to int is reached. That exception faults the task, and the listener is left running until the process ends. I accept that for a test helper. When the listener times out, MailDetails still points at the dead port. A later mail from the site would then be refused. That is no worse than today, and the next ReceiveOneMail rewrites the rows anyway.

Comments have to follow. The header comment says a test must call ReceiveOneMail before triggering a mail and then read the result; it should also say that the result now fails after the limit instead of hanging. The inline comment "Blocks until the first connection arrives; stopping the listener next refuses any later ones" is no longer true as written. I rewrite it to cover the bounded wait, and I keep the part about refusing later connections next to the listener.Stop() call. The summary on ReceiveOneMail gets the default and what happens on timeout.

Two examples. A test calls ReceiveOneMail(), triggers an action that for some reason sends no mail, and reads toHead.Result. Today that read never returns. With the limit, after 30 seconds the task faults. Result throws an AggregateException wrapping a TimeoutException with the message "No SMTP connection arrived within 00:00:30." In the second case the site connects, receives "220 localhost", sends "EHLO host", gets "250 OK", and then sends nothing more. Today ReadLine blocks for good. With the limit, after 30 seconds without a line the task faults with "The SMTP client sent nothing for 00:00:30. Conversation so far:", followed by "EHLO host". That shows exactly where the exchange stopped.

When the site does send, nothing else changes. The same greeting, the same replies to DATA, QUIT and other commands, the same log of client lines, and the same listener.Stop() right after the accept. The only extra step on the happy path is setting ReadTimeout, which never fires while lines keep coming.

A test should pin down both paths with a short limit so it runs quickly. First, call ReceiveOneMail with a limit of about one second, trigger nothing, and assert that the result throws an AggregateException whose inner exception is a TimeoutException. Second, call it with the same limit, connect a plain TcpClient to the port written into MailDetails, read the greeting, send one line, then stay silent. Assert that the TimeoutException message contains that line. The existing mail tests keep covering the normal case under the default limit.

@@ -3,7 +3,9 @@
  * the method's response element out of the reply. ReceiveOneMail opens a loopback SMTP listener on
  * a free port and rewrites the MailDetails rows to point at it. A test must call ReceiveOneMail
  * before it triggers a mail, so that the listener is open and the settings are in place, and then
- * read the task's result. The assembly attribute turns off parallel xUnit runs, so tests that
+ * read the task's result. That result fails with a TimeoutException, instead of hanging the run,
+ * when no connection or no line from the client comes within the time limit, 30 seconds unless
+ * the caller gives another. The assembly attribute turns off parallel xUnit runs, so tests that
  * rewrite shared rows such as MailDetails never run at once.
  */
 using System;
@@ -30,6 +32,9 @@
         /// and Get finds only children in it.
         /// </summary>
         static readonly XNamespace Tempuri = "http://tempuri.org/";
+
+        /// <summary>How long ReceiveOneMail waits for a connection, and then for each line, unless told otherwise.</summary>
+        static readonly TimeSpan DefaultMailTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>Calls the method with its arguments as name, value pairs; answers its response element.</summary>
         public static XElement Call(string service, string method, params object[] args)
@@ -60,9 +65,14 @@
         /// <summary>The text of the response's element with this name.</summary>
         public static string Get(this XElement response, string name) => response.Element(Tempuri + name)?.Value;
 
-        /// <summary>Points the site's mail at a listener that takes one message; the task answers the conversation.</summary>
-        public static Task<string> ReceiveOneMail()
+        /// <summary>
+        /// Points the site's mail at a listener that takes one message; the task answers the conversation.
+        /// The task fails with a TimeoutException if no connection arrives, or the client sends no line,
+        /// within the timeout, 30 seconds when none is given; Timeout.InfiniteTimeSpan waits for good.
+        /// </summary>
+        public static Task<string> ReceiveOneMail(TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultMailTimeout;
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -70,28 +80,47 @@
             Site.Sql("UPDATE MailDetails SET SMTPHost='127.0.0.1', Port=@Port, SMTPUserName=''", "@Port", ((IPEndPoint)listener.LocalEndpoint).Port);
             return Task.Run(() =>
             {
-                // Blocks until the first connection arrives; stopping the listener next refuses
-                // any later ones while this client stays open.
-                using (var client = listener.AcceptTcpClient())
+                // Waits for the first connection up to the limit. On timeout, stopping the listener
+                // makes the pending accept fail; the continuation observes that failure, or closes a
+                // client that slipped in just after the wait gave up.
+                var accept = listener.AcceptTcpClientAsync();
+                if (!accept.Wait(limit))
+                {
+                    listener.Stop();
+                    accept.ContinueWith(t => { if (t.IsFaulted) _ = t.Exception; else if (!t.IsCanceled) t.Result.Close(); });
+                    throw new TimeoutException($"No SMTP connection arrived within {limit}.");
+                }
+                using (var client = accept.Result)
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream))
                 using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    // Stopping the listener refuses any later connections while this client stays open.
                     listener.Stop();
+                    // A read that waits longer than the limit fails instead of blocking for good.
+                    stream.ReadTimeout = (int)limit.TotalMilliseconds;
                     var log = new StringBuilder();
                     // An SMTP server speaks first, so the 220 greeting goes out before anything is
                     // read.
                     writer.WriteLine("220 localhost");
                     bool inData = false;
-                    for (string line; (line = reader.ReadLine()) != null;)
+                    try
                     {
-                        log.AppendLine(line);
-                        // Inside DATA, body lines get no reply and only a lone "." ends the
-                        // message. Outside it, any command other than DATA or QUIT gets 250.
-                        if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 OK"); } }
-                        else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
-                        else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
-                        else writer.WriteLine("250 OK");
+                        for (string line; (line = reader.ReadLine()) != null;)
+                        {
+                            log.AppendLine(line);
+                            // Inside DATA, body lines get no reply and only a lone "." ends the
+                            // message. Outside it, any command other than DATA or QUIT gets 250.
+                            if (inData) { if (line == ".") { inData = false; writer.WriteLine("250 OK"); } }
+                            else if (line.StartsWith("DATA")) { inData = true; writer.WriteLine("354 go on"); }
+                            else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+                            else writer.WriteLine("250 OK");
+                        }
+                    }
+                    catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // The client fell silent; the lines so far show where the conversation stopped.
+                        throw new TimeoutException($"The SMTP client sent nothing for {limit}. Conversation so far:\r\n{log}", e);
                     }
                     // The log holds only the client's lines, body and final "." included, one per
                     // line.
